When removing a component fails partway, the panel gives no sign of it: no message appears, and the controls that were switched off for the removal stay off, so the user can neither retry nor do anything else there. A failed uninstall should tell the user what went wrong, leave the controls usable again, and still refresh the component list to show what is really installed.

The uninstall worker puts the package name into a list, calls SoftsUnInstall, and only then enables pnlWebServerOper, pnlCheckResult, llbSiteConfig, btnReCkeckConfig and btnOneInstall. Those five calls are plain statements after the uninstall, so they run only if it returns normally. If it throws, all five are skipped. llbSiteConfig is disabled just above the call, and the other four are presumably disabled there too, so they stay greyed out. BackgroundWorker catches the exception and hands it to the completion handler as e.Error, but bgwUNInstallSoft_RunWorkerCompleted never looks at it and simply starts a scan. The failure is therefore silent. The scan probably will not repair the enabled states either, though that still has to be checked.

I put the uninstall call in a try block and the five enabling calls in its finally block. I prefer that to a catch inside DoWork: a catch would have to show the message from the worker thread or carry the failure across by some other route, while the worker already delivers the exception to the completion handler. Letting it pass through finally keeps that route intact, and the handler is the natural place for a message box. The order of the five calls stays as it is, so a successful uninstall behaves as before.

The message box brings one complication. It is modal but still pumps messages, and by then btnReCkeckConfig is enabled again. A scan could get going by another path before the handler resumes, and RunWorkerAsync on a busy worker throws InvalidOperationException. So the handler has to test bgwCheckConfig.IsBusy before starting the scan. The rescan must also happen after a failure, because a removal that stops halfway may or may not have taken the package away, and only a fresh probe can tell. The comment in the handler says the rows show the package as removed, which is no longer the whole story, so it needs rewording.

Take an uninstall of MySQL where SoftsUnInstall throws an IOException with the message "file in use". Under the present lines the five enabling calls are skipped, e.Error holds the exception, nobody reads it, and the user sees only a rescan. Under the new lines the finally block enables all five controls, the handler shows "卸载失败：file in use", and then the rescan starts if none is running. For an uninstall of PHP that succeeds, e.Error is null, no box appears, the controls are enabled and the scan starts, exactly as today.

A test should pin down three things: after a throwing uninstall the five controls are enabled, the error text reaches the user, and a scan follows. It should also check that a successful uninstall shows no message, and that finishing while a scan is already running does not throw. Since the handlers work on real controls and a message box, a manual run with a forced exception is probably the practical way to check this.

@@ -638,18 +638,28 @@
 			_Oper.SetControlEnabledFun(llbSiteConfig, false);
 			ArrayList ai = new ArrayList();
 			ai.Add(sSoftName);
-			_Ins.SoftsUnInstall(WebSvrType.Nginx, ai, bIsWebserver);
-			_Oper.SetControlEnabledFun(pnlWebServerOper, true);
-			_Oper.SetControlEnabledFun(pnlCheckResult, true);
-			_Oper.SetControlEnabledFun(llbSiteConfig, true);
-			_Oper.SetControlEnabledFun(btnReCkeckConfig, true);
-			_Oper.SetControlEnabledFun(btnOneInstall, true);
+			// The finally block re-enables the controls even when SoftsUnInstall throws. The
+			// exception then reaches bgwUNInstallSoft_RunWorkerCompleted as e.Error.
+			try {
+				_Ins.SoftsUnInstall(WebSvrType.Nginx, ai, bIsWebserver);
+			} finally {
+				_Oper.SetControlEnabledFun(pnlWebServerOper, true);
+				_Oper.SetControlEnabledFun(pnlCheckResult, true);
+				_Oper.SetControlEnabledFun(llbSiteConfig, true);
+				_Oper.SetControlEnabledFun(btnReCkeckConfig, true);
+				_Oper.SetControlEnabledFun(btnOneInstall, true);
+			}
 		}
 
 		//卸载后台操作结束
 		private void bgwUNInstallSoft_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-			// Rescans so the rows show the package as removed.
-			bgwCheckConfig.RunWorkerAsync();
+			// Shows the error message, then rescans so the rows show what is really installed. A
+			// scan can be started while the message box is open, so a running one is left alone.
+			if(e.Error != null)
+				MessageBox.Show("卸载失败：" + e.Error.Message);
+			if(!bgwCheckConfig.IsBusy) {
+				bgwCheckConfig.RunWorkerAsync();
+			}
 		}
 		#endregion
 
